Account and start-up analytics are lost when a descriptive detail is unavailable. TrackConnectAccount sends no profile, identity link or connect_account event if the email or provider is null. TrackDeleteAccount loses its event on a null email, and a failed device lookup silences both of these and TrackAppStart. In TrackProfile and TrackConnectAccount, a failed profile write also drops whatever follows it. Each of these should still send everything it can, leaving unavailable details unset. A blank email or provider, or an empty name before '@', should count as missing rather than be sent as blank text. Complete input must give the same values as today.

The weakness is one of priorities. TrackConnectAccount exists mainly to attach the anonymous distinct id to the signed-in user, yet it gathers purely descriptive facts first and lets any of them abort the rest. The device lookup, the split of the email and the upper-casing of the provider all come before the profile write, and its own summary says that a null email or provider ends the task silently and skips the remaining steps.

A missing email is a believable input here. A sign-in provider can withhold the address, and the method takes email and provider as plain strings without any promise about them. Losing the identity link because a display name cannot be derived is a poor trade, since the link is worth far more than the name.

Take a concrete call: TrackConnectAccount with userId "u1", a null email and provider "abc". Today the device details are fetched, then email.Split('@') throws a NullReferenceException, and neither the people write nor anything below it runs. With the new lines the profile is built with AuthProvider "ABC" and with Email and Name left null, the device details are filled in, the write is made and the task goes on to the link for "u1".

TrackDeleteAccount has the same split and a further oddity. Its try surrounds Task.Run, but the failing code runs inside the async lambda, so the exception ends up in a task that nobody looks at and the catch never sees it. The delete_account event is simply not queued. A deletion is exactly the sort of event that cannot be repeated later, so it should go out even when all it carries is its name and time.

The device lookup is the other shared dependency. TrackAppStart awaits GetMobileVersion before it builds its payload, so if the handler throws or returns nothing usable, app_start is lost along with the Connected flag, which has nothing to do with the device. With connected true and a failing lookup, the present lines send nothing; the new ones send app_start with Connected true and the four device properties unset.

My approach is to build each payload from what the caller passed, then fill in the device properties inside a small try of their own. I prefer that to testing device for null, because it covers both a throwing handler and an absent result, and it does not depend on how the handler's return type is declared. The file already swallows exceptions with an empty catch, so this matches its habits.

I consider one shared method for the device fill, but the three payloads do not line up: LoginProfile and ApptSartEvent have MobilePlatform, while DeleteAccountEvent spells it MobilePlaform. A common interface would mean touching the models, and renaming that property could alter what reaches the server. Three short blocks are the safer choice, and the property names stay as they are.

The name rule, on the other hand, is used twice and deserves a single home. _GetNameFromEmail keeps the present result for ordinary input: "user@abc" gives "user", and "user" with no '@' is still used whole. It returns null for a null or blank email, and also for "@abc", where the current split gives an empty string and stores that as the name.

Blank text needs the same care as null. An empty email today passes through Split without complaint and writes Email "" and Name "", and an empty provider gives AuthProvider "". Those values look like data but say nothing, so Email and AuthProvider become null when the input is null, empty or whitespace. Anything else is passed on exactly as given, with the provider still upper-cased and the email not trimmed.

The people write itself can also stand in the way. In TrackProfile the comment admits that a throwing PeopleSetAsync skips profile_options, and in TrackConnectAccount the same call sits in front of the link. A private _PeopleSetAsync that contains its own failure lets both carry on. It takes the profile as object so that OptionProfile and LoginProfile can both go through it, and it is still awaited, so the write is attempted before the event as it is now.

I do not try to rescue a failed distinct id lookup in TrackConnectAccount. Without that id there is nothing to hang a profile on and nothing to link, so ending the task is the honest outcome, and the surrounding try stays for that purpose. I am assuming that _TrackIdentifyAsync and _TrackEventAsync contain their own failures, which is probably so and worth confirming while I am there.

One thing has to be checked outside this code: how the Mixpanel client treats a null property. If it leaves nulls out, an unset detail is simply absent. If it writes them, a null Email on a later sign-in could clear one stored earlier. The payload models are typed classes, so leaving the property unset is the natural way to express missing here, but the serialised people payload should be looked at before this ships.

Signatures do not change, so calling code compiles as before, and the methods remain fire-and-forget with no result to observe. The difference a caller can notice is in the analytics: events and links now arrive in cases that used to be silent, and blank account details are no longer recorded as blank strings. The summaries of TrackConnectAccount, TrackDeleteAccount and TrackAppStart need to say which parts are optional, because the first of them currently promises the opposite.

Tests are awkward because the client is not easy to substitute, so the practical route is a fake platform handler plus inspection of the outgoing requests. They should pin down a null email with a valid provider, a null provider with a valid email, "@abc", and a handler that throws from GetMobileVersion for all three methods that use it. A complete call, with "user@abc" and "abc", should still yield Name "user", Email "user@abc", AuthProvider "ABC" and all four device values.

@@ -85,6 +85,35 @@
         }
 
         /// <summary>
+        /// Writes people properties and swallows any failure, so that the steps after it, such as
+        /// $identify or an event, still run.
+        /// </summary>
+        private async Task _PeopleSetAsync(string distinctId, object msgProfile)
+        {
+            try
+            {
+                await _mixpanel.PeopleSetAsync(distinctId, msgProfile);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the text before the first '@', or the whole value when it has no '@'. A missing
+        /// email, or one with nothing before the '@' such as "@abc", gives null.
+        /// </summary>
+        private static string _GetNameFromEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return null;
+
+            // split the email to get the username
+            string name = email.Split('@')[0];
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Turns the numeric choices from the profile options page into labels, writes them as
         /// people properties, then awaits a bare profile_options event, all on one thread-pool task
         /// that the caller does not wait for.
@@ -147,9 +176,9 @@
 
                     };
 
-                    // Awaited before the event; if it throws, the catch also skips the
-                    // profile_options event.
-                    await _mixpanel.PeopleSetAsync(_distinctId, msgProfile);
+                    // Awaited before the event; a failed write is swallowed in the helper, so the
+                    // profile_options event is still sent.
+                    await _PeopleSetAsync(_distinctId, msgProfile);
 
                     // track to the event 'profile_options'
                     await _TrackEventAsync("profile_options", new Domain.Models.Base.BaseEvent());
@@ -198,8 +227,9 @@
         /// <summary>
         /// Runs three awaited steps in order on a background task: write device, provider and email
         /// details as people properties on the current distinct id, link that id to userId with
-        /// $identify, then send connect_account. Any failure, such as a null email or provider
-        /// throwing on Split or ToUpper, ends the task silently and skips the remaining steps.
+        /// $identify, then send connect_account. The email, provider and device details are
+        /// optional: a missing or blank one is left unset, and neither that nor a failed profile
+        /// write skips the later steps. A failed distinct id lookup still ends the task silently.
         /// </summary>
         public void TrackConnectAccount(string userId, string email, string provider)
         {
@@ -216,93 +246,93 @@
                     // get distinctId from the platform handler
                     _distinctId = await _mobilePlatformHandler.GetMixPanelDistinctId();
 
+                    // create connected msgProfile, a missing or blank value is left unset
+                    var msgProfile = new LoginProfile
+                    {
+                        AuthProvider = string.IsNullOrWhiteSpace(provider) ? null : provider.ToUpper(),
+                        Email = string.IsNullOrWhiteSpace(email) ? null : email,
+                        Name = _GetNameFromEmail(email)
+
+                    };
+
+                    // The device only describes the profile, so a failed lookup must not stop
+                    // the link to userId.
+                    try
+                    {
+                        // get mobile plateform
+                        var device = await _mobilePlatformHandler.GetMobileVersion();
+
+                        msgProfile.MobilePlatform = device.AppPlateform;
+                        msgProfile.MobileModel = device.AppModel;
+                        msgProfile.OSVersion = device.AppOsVersion;
+                        msgProfile.AppVersion = device.AppVersion;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+
+                    // Profile is written against the anonymous distinct id before $identify links
+                    // it to userId; the provider is upper-cased, so abc becomes ABC.
+                    await _PeopleSetAsync(_distinctId, msgProfile);
+
+
+                    // track userId to people
+                    await _TrackIdentifyAsync(_distinctId, userId);
+
+                    // track to the event 'connect_account'
+                    await _TrackEventAsync("connect_account", new Domain.Models.Base.BaseEvent());
+
+
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                }
+
+            });
+
+        }
+
+
+        /// <summary>
+        /// Reports an account deletion with device details, the email and the name part before '@';
+        /// unlike TrackConnectAccount it writes no people properties. Details that are missing or
+        /// cannot be read are left unset, and the event is sent all the same.
+        /// </summary>
+        public void TrackDeleteAccount(string email)
+        {
+
+            // Device lookup and payload building happen on this task; the send itself is
+            // queued onto another task by _TrackEvent.
+            Task.Run(async () =>
+            {
+
+                // create connected msgEvent, a missing or blank email is left unset
+                var msgEvent = new DeleteAccountEvent
+                {
+                    Email = string.IsNullOrWhiteSpace(email) ? null : email,
+                    Name = _GetNameFromEmail(email)
+
+                };
+
+                try
+                {
                     // get mobile plateform
                     var device = await _mobilePlatformHandler.GetMobileVersion();
 
-                    // split the email to get the username
-                    string[] names = email.Split('@');
-
-                    // create connected msgProfile
-                    var msgProfile = new LoginProfile
-                    {
-                        MobilePlatform = device.AppPlateform,
-                        MobileModel = device.AppModel,
-                        OSVersion = device.AppOsVersion,
-                        AppVersion = device.AppVersion,
-
-                        AuthProvider = provider.ToUpper(),
-                        Email = email,
-                        Name = names[0]
-
-                    };
-
-                    // Profile is written against the anonymous distinct id before $identify links
-                    // it to userId; the provider is upper-cased, so abc becomes ABC. Split gives
-                    // the text before the first '@', and an email without '@' is used whole as
-                    // Name.
-                    await _mixpanel.PeopleSetAsync(_distinctId, msgProfile);
-
-
-                    // track userId to people
-                    await _TrackIdentifyAsync(_distinctId, userId);
-
-                    // track to the event 'connect_account'
-                    await _TrackEventAsync("connect_account", new Domain.Models.Base.BaseEvent());
-
-
-
-                    return;
+                    msgEvent.MobilePlaform = device.AppPlateform;
+                    msgEvent.MobileModel = device.AppModel;
+                    msgEvent.OSVersion = device.AppOsVersion;
+                    msgEvent.AppVersion = device.AppVersion;
                 }
                 catch (Exception ex)
                 {
                 }
-
-            });
-
-        }
-
-
-        /// <summary>
-        /// Reports an account deletion with device details, the email and the name part before '@';
-        /// unlike TrackConnectAccount it writes no people properties.
-        /// </summary>
-        public void TrackDeleteAccount(string email)
-        {
-            try
-            {
-
-                // Device lookup and payload building happen on this task; the send itself is
-                // queued onto another task by _TrackEvent.
-                Task.Run(async () =>
-                {
-
-                // get mobile plateform
-                var device = await _mobilePlatformHandler.GetMobileVersion();
-
-                // split the email to get the username
-                string[] names = email.Split('@');
-
-                // create connected msgEvent
-                var msgEvent = new DeleteAccountEvent
-                {
-                    MobilePlaform = device.AppPlateform,
-                    MobileModel = device.AppModel,
-                    OSVersion = device.AppOsVersion,
-                    AppVersion = device.AppVersion,
-
-                    Email = email,
-                    Name = names[0]
-
-                };
 
                 // track payload
                 _TrackEvent("delete_account", msgEvent);
-                    return;
-                });
-            }
-            catch (Exception ex)
-            {
-            }
+            });
 
 
         }
@@ -437,7 +467,8 @@
         /// <summary>
         /// Reads device details and sends app_start within one background task, awaiting
         /// _TrackEventAsync so the lookup, payload build and send happen in sequence; connected
-        /// becomes the Connected flag.
+        /// becomes the Connected flag. If the device details cannot be read they are left unset
+        /// and app_start is still sent.
         /// </summary>
         public void TrackAppStart(bool connected)
         {
@@ -446,17 +477,23 @@
             {
                 try
                 {
-                    var device = await _mobilePlatformHandler.GetMobileVersion();
-
                     var msgEvent = new ApptSartEvent
                     {
-                        MobilePlatform = device.AppPlateform,
-                        MobileModel = device.AppModel,
-                        OSVersion = device.AppOsVersion,
-                        AppVersion = device.AppVersion,
-
                         Connected = connected,
                     };
+
+                    try
+                    {
+                        var device = await _mobilePlatformHandler.GetMobileVersion();
+
+                        msgEvent.MobilePlatform = device.AppPlateform;
+                        msgEvent.MobileModel = device.AppModel;
+                        msgEvent.OSVersion = device.AppOsVersion;
+                        msgEvent.AppVersion = device.AppVersion;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
 
                     await _TrackEventAsync("app_start", msgEvent);
                 }
